The diagnosis view's status column reports PDOut service errors only as a raw count, such as "PDOut Service Error count: 41". The number means little on its own. A pass can be cut short by Stop, a manual refresh resets the counters mid-pass, and the cycle time changes how many requests go out. Nobody can tell whether 41 errors means a healthy link or a broken one. The status should also show how many PDOut requests the port received since the last reset and the resulting error rate. Ports without errors should still show "OK".

Today each port has one counter, iServiceError, sized with a bare 40. Both simulation threads increment it. vDataSimulation increments it when a per-port PDOut call fails. vDataSimulationMultiPort increments it for every connected port when the combined call on port 0 fails. buttonRefresh_Click turns the counter into the Status sub-item: "OK" when it is zero, otherwise "PDOut Service Error count: " followed by the number. The counter is zeroed at the end of every refresh and again when a simulation starts.

The weakness is that the count has no denominator. A full pass runs 4096 cycles, but a pass ends early when boSimulate drops, and the refresh still runs after the inner loop breaks. The Refresh button can also be pressed while the worker thread is sending, and that zeroes the counters partway through a pass. So "41" might mean 41 of 4096 or 41 of 300, and the user cannot tell which. A rate is the number a person actually wants when judging a link.

I plan to keep a second per-port array next to iServiceError that counts the PDOut requests each port took part in. Both arrays get the same size through a named constant in place of the literal 40, so they cannot drift apart. The reset loops also use that constant. The two reset loops now become one helper that clears both arrays, because a request counter that outlives its error counter would produce nonsense rates.

In single-port mode the request count goes up for a port right before its PDOut call, inside the existing boPortConnected check, so every attempted call counts whether it succeeds or not. In multi-port mode there is one combined call per cycle. The existing code already decides that a failure of that call is charged to every connected port. For consistency, every connected port should also be charged one request per cycle. I store whether the call failed in a local flag and then walk the connected ports once, bumping the request counter always and the error counter only when the flag is set. Existing error counting stays exactly as it was, and the comment above the call gets a sentence about the request side.

I considered counting requests where the multi-port frame is packed, inside the iIdx loop. I decided against it. That loop can break on boSimulate before the frame is complete, while PDOut(0, ...) is still called afterwards. Counting after the call keeps the request count tied to calls that were really made.

Building the status text moves into a small helper that takes the zero-based port index. buttonRefresh_Click already indexes iServiceError with i - 1, so it passes the same value. When the error count is zero the helper returns "OK", exactly as before. I deliberately leave that text alone, so an error-free port still reads "OK". When there are errors, it starts with the same "PDOut Service Error count: N" prefix and appends " of M (x.xx %)" when M is positive. The rate uses floating-point division and the same "0.00" format the PEP column already uses.

The zero-request guard matters because of the race described above. A manual refresh can reset both arrays while the worker thread is between incrementing one and the other. That could leave a moment where errors are positive and requests are zero. In that case the helper falls back to the old text without a rate, rather than dividing by zero or printing infinity. When no simulation has run, both counters are zero and the text is "OK", the same as today.

Here is a worked example. In single-port mode a full pass sends 4096 requests to port 3, and 41 of them fail. Today the Status column reads "PDOut Service Error count: 41". With the change it reads "PDOut Service Error count: 41 of 4096 (1.00 %)", since 41 * 100 / 4096 is about 1.0009. Now suppose Stop is pressed after 300 cycles with 41 failures. The old text is identical to the full-pass case. The new text reads "41 of 300 (13.67 %)", which shows the real picture.

In multi-port mode with three connected ports, suppose 10 of 4096 combined calls fail. Each of the three ports shows "PDOut Service Error count: 10 of 4096 (0.24 %)". That matches the existing rule that a failed combined call is an error for every connected port.

The CSV log does not get the status column today, and I keep it that way. The header written in buttonStartSim_Click and the field order in buttonRefresh_Click must stay in step. Adding a column would change a file format that people may already parse. The change stays on screen only.

Thread safety is no worse than before. The counters are plain ints touched from the worker thread, and sometimes from the UI thread through a manual refresh, just as iServiceError already is. The helper only reads two ints, and the Status sub-item is still added to the row item before the same Invoke that adds the row. Ports beyond 40 would overrun the arrays, as today. Naming the bound makes that limit visible but does not change it.

A test should pin down four cases. An error-free port still shows exactly "OK". A port with errors and requests shows the count, the request total and a two-decimal rate. A port whose error counter is positive while its request counter is zero shows the old text without a rate. After any refresh, and after a new start, both counters are back at zero. In multi-port mode one failed combined call should raise the error and request counters of every connected port by one, and a successful call should raise only the request counters.

@@ -34,7 +34,12 @@
 
         private bool boSimulate;
         private int iMaxNumberOfPorts; // Maximum number of ports
-        int[] iServiceError = new int[40];
+        /// <summary>
+        /// Size of the per-port PDOut counters. Port n uses index n - 1.
+        /// </summary>
+        private const int MAX_SERVICE_PORTS = 40;
+        int[] iServiceError = new int[MAX_SERVICE_PORTS];
+        int[] iServiceRequests = new int[MAX_SERVICE_PORTS]; // PDOut requests sent per port since the last reset
         sPortMapping[] asuPortMapping;
         bool boLogToFile;
         public bool[] aboTrackActive = new bool[NUMBER_OF_TRACKS]; // tells which track are active
@@ -352,17 +357,8 @@
                         }
 
                         // status information
-                        // PDOut error counter
-                        if (iServiceError[i-1] == 0)
-                        {
-                            coItem.SubItems.Add("OK");
-                        }
-                        else
-                        {
-                            string str = "PDOut Service Error count: " + iServiceError[i - 1].ToString();
-                            coItem.SubItems.Add(str);
-
-                        }
+                        // PDOut error counter together with the requests it was counted against
+                        coItem.SubItems.Add(sServiceStatus(i - 1));
                         // Invoke blocks until the item has been added. That is why the captured
                         // coItem can be reassigned on the next port without changing what was
                         // added.
@@ -407,13 +403,46 @@
                 }
 
                 // initialize values again
-                for (int i = 0; i < 40; i++)
-                {
-                    iServiceError[i] = 0;
-                }
+                vResetServiceCounters();
             }
             catch { 
                 /* unspecified error: Display nothing*/}
+        }
+
+        /// <summary>
+        /// Clears the PDOut error and request counters of all ports.
+        /// </summary>
+        private void vResetServiceCounters()
+        {
+            for (int i = 0; i < MAX_SERVICE_PORTS; i++)
+            {
+                iServiceError[i] = 0;
+                iServiceRequests[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text of one port from its PDOut counters since the last reset.
+        /// </summary>
+        private string sServiceStatus(int iPortIdx_p)
+        {
+            int iErrors = iServiceError[iPortIdx_p];
+            int iRequests = iServiceRequests[iPortIdx_p];
+
+            if (iErrors == 0)
+            {
+                return "OK";
+            }
+
+            string str = "PDOut Service Error count: " + iErrors.ToString();
+            // The rate is only given when requests were counted, so a reset that races with the
+            // worker thread never divides by zero.
+            if (iRequests > 0)
+            {
+                double d64Rate = iErrors * 100.0 / iRequests;
+                str += " of " + iRequests.ToString() + " (" + d64Rate.ToString("0.00") + " %)";
+            }
+            return str;
         }
 
         /**
@@ -425,10 +454,7 @@
             Thread workerThread;
 
             // initialize values again
-            for (int i = 0; i < 40; i++)
-            {
-                iServiceError[i] = 0;
-            }
+            vResetServiceCounters();
 
             // Port mapping is rebuilt only when a simulation starts. The log header, the
             // multi-port frame size and the refresh loop all rely on it staying unchanged during
@@ -663,6 +689,7 @@
                         if (boSimulate == false) break;
                         if (asuPortMapping[j - 1].boPortConnected == true)
                         {
+                            iServiceRequests[j - 1]++;
                             if (coLib_m.PDOut(j, au8_data) != IOL_EErrorType.IOL_E_NO_ERROR)
                             {
                                 iServiceError[j - 1]++;
@@ -747,12 +774,15 @@
                         }
                     }
                     // Port 0 carries the combined request for all ports. One failed call counts an
-                    // error against every connected port.
-                    if (coLib_m.PDOut(0, au8_data) != IOL_EErrorType.IOL_E_NO_ERROR)
+                    // error against every connected port. Every call, failed or not, counts as one
+                    // request for every connected port.
+                    bool boRequestFailed = (coLib_m.PDOut(0, au8_data) != IOL_EErrorType.IOL_E_NO_ERROR);
+                    for (int i = 1; i <= iMaxNumberOfPorts; i++)
                     {
-                        for (int i = 1; i <= iMaxNumberOfPorts; i++)
-                        {
-                            if (asuPortMapping[i - 1].boPortConnected == true)
+                        if (asuPortMapping[i - 1].boPortConnected == true)
+                        {
+                            iServiceRequests[i - 1]++;
+                            if (boRequestFailed)
                             {
                                 iServiceError[i - 1]++;
                             }
